When a timed operation contains a loop, the performance counter writes one log line per pass for every step timed in the loop. The entry grows with the number of passes, and nobody can see what a step cost overall without adding the lines up by hand.

Callers should be able to time a repeated step so that the entry holds a single line for it, giving total time, number of passes and longest pass. These lines belong just before the operation's total. Ordinary laps must read exactly as they do today, and a disabled or stopped counter must ignore the new call.

The counter has one way to time a step. Lap reads the lap stopwatch, turns the ticks into milliseconds, appends a line with the step name straight to the collected text and restarts the stopwatch. Nothing about the step survives except that line, so a second call with the same name cannot know about the first and simply appends another one.

That suits code that runs straight through, but not loops. Suppose the stopwatch frequency is 10,000,000 and a step named "chain" runs three times, taking 15,000, 20,000 and 40,000 ticks. Today the entry gets "chain : 1.500 мс", "chain : 2.000 мс" and "chain : 4.000 мс". With two steps per pass and ten passes it is twenty interleaved lines, and the question the reader actually has, which of the two steps is expensive, needs mental arithmetic.

The obvious shortcut is to make Lap itself merge calls that share a name. I reject that because it changes entries that exist now. One caller passes storeLocation.ToString() as the lap name, and others use fixed names such as "sig decoded"; whoever reads those logs expects each lap on its own line, in the order it happened. A flag on the constructor would keep the default safe, but it would switch the whole counter, while a single operation usually mixes one-off steps with a loop.

So the choice belongs to the individual call. I add a public method, Accumulate, that takes a step name just as Lap does and measures the same interval, the time since the previous lap, but adds it to a running record for that name instead of writing text. It restarts the lap stopwatch too, so the two methods can alternate freely: each interval is charged to exactly one step, and a Lap after a loop does not count the loop's time again.

The record holds the name, the summed ticks, the longest single interval and the count. The total alone would hide the difference between eight even passes and one slow pass among seven quick ones, which is often the interesting part. An average follows from total and count, so I leave it out. For the three passes above the new line is "chain : 7.500 мс, count 3, max 4.000 мс".

I sum raw ticks and convert only when writing. Adding values already rounded to three decimals would let the error grow with the number of passes, and a loop over very short steps is just where that would show: a pass of 4 ticks at that frequency is 0.0004 ms, which prints as 0.000, yet a thousand of them are 0.4 ms.

The records live in a list that is searched by name. A dictionary is the reflex here, but it promises no enumeration order, and I want the lines in the order the steps first occurred. It would also throw on a null key, whereas Lap accepts a null name today and prints an empty one; the list comparison tolerates null in the same way. A counter probably sees only a handful of distinct names, so a linear search costs next to nothing. The stopwatch is read before the search, and the restart comes after the record is updated, so the bookkeeping is not charged to any step, which is how Lap already treats its own formatting.

The summed lines have to be written at Stop, since only then are the totals final. Stop halts the main stopwatch, stores its ticks, adds the "to end" lap and halts the lap stopwatch before appending the line that starts with "=". I write the summed steps between the halted lap stopwatch and that line. The total remains the last thing in the entry, and the work of formatting falls outside the measured time. If nothing was accumulated, the loop over the list has nothing to do and the entry has the same layout as before.

Disabled and stopped counters need care because the list is created only in the enabled branch of the constructor, next to the text builder. Accumulate therefore begins with the same check as Lap: without a lap stopwatch it returns at once and never reaches the list. Stop sets the lap stopwatch to null when it is done, so a late call is ignored as well.

Formatting is now needed for the overall time, for a lap, and twice for a summed step. At present ToString and Lap each carry their own copy of the conversion, with the "F3" format and the comma replaced by a dot. I move it into one private helper that takes ticks and returns the text with its unit, and let ToString and Lap call it. For 15,000 ticks at the frequency above, both the old expressions and the helper give "1.500 мс", so neither output changes. The comment explaining the conversion moves along with it.

The description at the top of the file lists what Lap and Stop do and which methods are inert when the counter is disabled. It would be incomplete after this, so it gains the new method in both places. The list type also needs the generic collections namespace, which becomes one more import.

A test should pin down a few things. Three accumulated passes under one name must yield one line with count 3 and a maximum no greater than the total; two names alternating must yield two lines in order of first use, placed after "to end" and before the "=" line. A counter that uses only Lap must produce no extra lines, and a counter built with its condition false must accept the new call silently. Since real timings vary, such a test should check the shape and order of the text rather than the values, and it probably needs some way to capture what reaches the log.

@@ -1,10 +1,13 @@
 /*
  * Times an operation and each named step within it, then writes one log entry with all step times
- * and the total. Lap records the time since the previous lap and restarts the lap stopwatch. Stop
- * adds a final lap, logs the collected text and disables further laps. When disabled at
- * construction, no stopwatch exists and Lap, Stop and AddMessage do nothing.
+ * and the total. Lap records the time since the previous lap and restarts the lap stopwatch.
+ * Accumulate measures the same interval but sums it per name, so that a step inside a loop gets
+ * a single line. Stop adds a final lap and the summed steps, logs the collected text and disables
+ * further laps. When disabled at construction, no stopwatch exists and Lap, Accumulate, Stop and
+ * AddMessage do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -16,6 +19,21 @@
 		private Stopwatch m_watcher;
 		private StringBuilder m_lapMessages;
 		private Stopwatch m_lapWatcher;
+		// Summed steps in the order of their first use.
+		private List<AccumulatedLap> m_accumulatedLaps;
+
+		private class AccumulatedLap
+		{
+			public readonly string Name;
+			public long TotalTicks;
+			public long MaxTicks;
+			public int Count;
+
+			public AccumulatedLap(string name)
+			{
+				Name = name;
+			}
+		}
 
 		public bool Enabled
 		{
@@ -43,6 +61,7 @@
 				m_outputMessage = outputMessage;
 				m_watcher = Stopwatch.StartNew();
 				m_lapMessages = new StringBuilder();
+				m_accumulatedLaps = new List<AccumulatedLap>();
 				m_lapWatcher = Stopwatch.StartNew();
             }
         }
@@ -80,6 +99,11 @@
             ElapsedTicks = m_watcher.ElapsedTicks;
 			Lap("to end");
 			m_lapWatcher.Stop();
+			foreach( AccumulatedLap lap in m_accumulatedLaps)
+			{
+				m_lapMessages.AppendLine(string.Format("{0} : {1}, count {2}, max {3}",
+					lap.Name, FormatTicks(lap.TotalTicks), lap.Count, FormatTicks(lap.MaxTicks)));
+			}
 			m_lapMessages.AppendLine(string.Format("={0} : {1}", outputMessage, ToString()));
 			WinCryptoNLogWrapper.InfoFormat(m_lapMessages.ToString());
 			m_lapWatcher = null;
@@ -92,11 +116,16 @@
            get;
         }
 
+		private static string FormatTicks(long ticks)
+		{
+			// Converts ticks to milliseconds, e.g. 15,000 ticks at a Frequency of 10,000,000 give
+			// "1.500 мс"; any comma separator is replaced by a dot.
+			return string.Format("{0} мс", (ticks * 1000.0 / Stopwatch.Frequency).ToString("F3").Replace(',', '.'));
+		}
+
 		public override string ToString()
         {
-            // Converts ticks to milliseconds, e.g. 15,000 ticks at a Frequency of 10,000,000 give
-            // "1.500 мс"; any comma separator is replaced by a dot.
-            return string.Format("{0} мс", (ElapsedTicks * 1000.0 / Stopwatch.Frequency).ToString("F3").Replace(',', '.'));
+            return FormatTicks(ElapsedTicks);
         }
 
 		public void Lap(string lapName)
@@ -104,8 +133,28 @@
 			if( m_lapWatcher == null)
 				return;
 
-			double measertime=m_lapWatcher.ElapsedTicks * 1000.0 / Stopwatch.Frequency;
-			m_lapMessages.AppendLine(string.Format("{0} : {1} мс", lapName, measertime.ToString("F3").Replace(',', '.')));
+			m_lapMessages.AppendLine(string.Format("{0} : {1}", lapName, FormatTicks(m_lapWatcher.ElapsedTicks)));
+			m_lapWatcher.Restart();
+		}
+
+		// Adds the time since the previous lap to the running total kept under lapName. Meant for
+		// steps inside a loop, where Lap would write one line per pass; Stop writes the totals.
+		public void Accumulate(string lapName)
+		{
+			if( m_lapWatcher == null)
+				return;
+
+			long ticks = m_lapWatcher.ElapsedTicks;
+			AccumulatedLap lap = m_accumulatedLaps.Find(x => x.Name == lapName);
+			if( lap == null)
+			{
+				lap = new AccumulatedLap(lapName);
+				m_accumulatedLaps.Add(lap);
+			}
+
+			lap.TotalTicks += ticks;
+			lap.MaxTicks = Math.Max(lap.MaxTicks, ticks);
+			lap.Count++;
 			m_lapWatcher.Restart();
 		}
 
